A GViK efficiency entry takes any numbers it is given and keeps them for good, because it cannot change once built. A typo such as an eta of 9.5 instead of 0.95, a negative or zero factor, a NaN, or a negative Delta_theta_W_gen is accepted silently. The mistake only shows up later as nonsense in the distribution-loss and flow calculations.

Entries should refuse physically impossible values when they are created:
- Each eta factor must be above 0 and at most 1.
- The generator temperature difference must be finite and not negative.

Every entry in the current catalogue must still be accepted.

Today the constructor of GViKUcinkovitost copies its ten arguments straight into private fields, and the getter-only properties hand them back unchanged. Nothing is checked. Since the class is deliberately immutable, a wrong value cannot be corrected later. It stays in the entry for as long as the entry lives, and every subsystem that uses the entry picks it up. PodsustavRazvodaZraka feeds Eta_C_dis into Izracunaj_Q_C_dis_f_ls and Delta_theta_W_gen into Izracunaj_V_des. PodsustavPredajeGViK reads Eta_C_em and Eta_C_em_sens. A bad number therefore turns into a wrong result far away from where it was typed.

The quantities have clear physical bounds.

The three eta values are efficiency factors, so each must be greater than zero and no more than one. A factor of zero would mean nothing is delivered. A factor above one would mean energy is created. In either case the loss calculations that depend on them become meaningless.

Delta_theta_W_gen is a temperature difference across the generator. The catalogue already uses zero for the steam-humidification and cooling-tower entries, so zero has to stay legal. A negative, infinite or NaN difference is never meaningful. Because zero is already used, I must not tighten this to "strictly positive", or entries 7 to 10 would stop loading.

The natural home for the check is the constructor itself. It is the only place values enter the object, so a check there covers every entry, wherever it is built. Checking in the collection would miss entries constructed anywhere else. Checking in the consuming calculations would have to be repeated in each subsystem, and would still leave an invalid entry sitting in the list.

I will throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for this situation, and it tells whoever adds an entry exactly which argument was wrong. It needs a using System, which the file does not have yet. I will put the checks in two small private static helpers, one for efficiency factors and one for the temperature difference, so the constructor reads as four calls and the rule for each kind of value is stated once.

For the factor check I write the condition as "not (value > 0 and value <= 1)" rather than "value <= 0 or value > 1". Every comparison with NaN is false, so the negated form rejects NaN without a separate test. For the temperature difference I test NaN and infinity explicitly, and then reject anything below zero.

Some concrete cases:
- With eta_C_dis of 1.2, today the entry is built and Eta_C_dis returns 1.2, so whatever distribution loss is derived from it is probably negative. With the new checks the constructor throws ArgumentOutOfRangeException naming eta_C_dis, with actual value 1.2.
- With delta_theta_W_gen of -4, today the entry stores -4 and Izracunaj_V_des probably yields a negative flow. With the checks it throws for delta_theta_W_gen.
- The boundaries behave as the catalogue needs: an eta of exactly 1.0 passes, which matters for the 18/20°C entries, an eta of 0.0 fails, and a delta of exactly 0 passes.

Going through the existing catalogue, every eta is between 0.9 and 1.0 and every delta is 6, 4, 2 or 0. All nine entries pass unchanged, and callers that build valid entries see no difference at all.

The other fields are left alone. That covers the id, the name, the location string and the inside-building flag, the Q_C_Ve_mech flag and Default. Range rules do not apply to booleans. Constraining the name or location text would be a separate decision about the catalogue that this task does not ask for.

The constructor's doc comment needs an exceptions paragraph, and the class header currently says only that the constructor sets every value once. Both must mention the check so they stay true.

A test should pin down several things:
- A representative entry from the current catalogue still constructs, with all properties equal to the arguments.
- Each eta parameter rejects 0, a negative value, a value just above 1, and NaN.
- An eta of exactly 1 is accepted.
- delta_theta_W_gen accepts 0 and rejects -0.1, NaN and positive infinity.
- The ParamName of each exception matches the offending argument.

@@ -1,9 +1,12 @@
 /*
  * Holds one GViK efficiency entry: an id, the name, the install location and whether it is inside
  * the building, the three eta factors, the Q_C_Ve_mech flag, Delta_theta_W_gen and a Default
- * marker. The constructor sets every value once, and getter-only properties read them back, so an
- * entry cannot change after it is built.
+ * marker. The constructor checks the three eta factors and Delta_theta_W_gen, sets every value once,
+ * and getter-only properties read them back, so an entry cannot change after it is built and cannot
+ * hold a value outside its physical range.
  */
+using System;
+
 namespace Proracuni.TermotehnickiSustav.GViK
 {
     public class GViKUcinkovitost
@@ -28,8 +31,17 @@
         /// passing arguments by position must follow this signature. Leaving out __default gives
         /// false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An eta factor is not greater than 0 and at most 1, or delta_theta_W_gen is negative,
+        /// infinite or NaN.
+        /// </exception>
         public GViKUcinkovitost(int id, string nazivRashladnogSustava, double eta_C_em_sens, double eta_C_em, double eta_C_dis, string mjestoInstalacije, bool instalacijaUnutarZgrade, bool checkRacunati_Q_C_Ve_mech, double delta_theta_W_gen, bool __default = false)
         {
+            ProvjeriFaktorUcinkovitosti(eta_C_em_sens, "eta_C_em_sens");
+            ProvjeriFaktorUcinkovitosti(eta_C_em, "eta_C_em");
+            ProvjeriFaktorUcinkovitosti(eta_C_dis, "eta_C_dis");
+            ProvjeriRazlikuTemperatura(delta_theta_W_gen, "delta_theta_W_gen");
+
             _id = id;
             _nazivRashladnogSustava = nazivRashladnogSustava;
             _eta_C_em_sens = eta_C_em_sens;
@@ -40,6 +52,36 @@
             _instalacijaUnutarZgrade = instalacijaUnutarZgrade;
             _delta_theta_W_gen = delta_theta_W_gen;
             _checkRacunati_Q_C_Ve_mech = checkRacunati_Q_C_Ve_mech;
+        }
+
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// An efficiency factor must lie in (0, 1]. The condition is written so that NaN, which fails
+        /// every comparison, is rejected as well.
+        /// </summary>
+        private static void ProvjeriFaktorUcinkovitosti(double vrijednost, string nazivParametra)
+        {
+            if (!(vrijednost > 0.0 && vrijednost <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nazivParametra, vrijednost,
+                    "Efficiency factor must be greater than 0 and at most 1.");
+            }
+        }
+
+        /// <summary>
+        /// Delta_theta_W_gen may be 0 for systems that do not use it, but it can never be negative,
+        /// infinite or NaN.
+        /// </summary>
+        private static void ProvjeriRazlikuTemperatura(double vrijednost, string nazivParametra)
+        {
+            if (double.IsNaN(vrijednost) || double.IsInfinity(vrijednost) || vrijednost < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nazivParametra, vrijednost,
+                    "Temperature difference must be a finite, non-negative number.");
+            }
         }
 
         #endregion
